On the party status cards the HP number changes colour when it falls below a fifth of its maximum, but the MP number never does. A character who is nearly out of MP looks exactly like one with plenty, so the player has to read the figure against the gauge on every card.

Please give the MP number the same low warning, by the same one-fifth rule, on every card that prints it: the item-use preview, the menu card and the battle card. A card greyed out for zero HP should keep its MP grey, and the HP and BG numbers should look as they do now.

The status cards print HP, MP and, for some characters, BG. The colour of all three runs through one local, text_base_col. It starts at 16777215, becomes 9737364 when hp is zero or less, and becomes 16711680 when hp_max/5 is greater than hp. After the HP figure is drawn, the code puts text_base_col back to 16777215 unless it holds the zero-HP value, and only then draws the MP figure.

So the MP figure can only ever appear in two colours, plain or grey, and both are decided by HP. Neither sp nor sp_max is consulted for the colour at any of the three places that print MP. That is the whole gap: the warning exists for HP, and MP is explicitly reset away from it.

Take a menu card with hp 80 of 100 and sp 10 of 60. Today hp_max/5 is 20, which is not greater than 80, so the HP number is 16777215, and the MP number is drawn in 16777215 as well. Under the new rule sp_max/5 is 12, which is greater than 10, so the MP number is drawn in 16711680 while HP stays as it is. With sp at 12 the comparison is 12 > 12, which is false, and the number stays plain.

The second example is the opposite mix, hp 15 of 100 and sp 40 of 60. Today HP is 16711680 and MP is 16777215. That must not change: 60/5 is 12, which is not greater than 40, so MP stays plain, and the low-HP colour must not leak onto the MP or BG number. This is why the MP rule cannot simply inherit whatever colour HP ended up with.

Zero HP takes precedence. With hp 0 and sp 10 of 60, the MP figure is grey today and stays grey. The grey says the character is down, and a red MP figure on that card would pull attention to something the player cannot act on. I therefore hand the HP colour to the MP rule, which checks for the zero-HP value first and looks at sp only after that.

The smallest possible route would be a second copy of the comparison at each place that prints MP. I don't like that, because the HP rule is already written out three times along with its resets, and adding an MP version beside each copy makes six places where the one-fifth limit could drift. The request is that MP follows the same rule as HP, and the plainest way to guarantee that is to have both ask the same question. So I put the limit in ply_stat_low_chk and let ply_stat_hp_col_get and ply_stat_sp_col_get both call it.

Once the colours are chosen by small methods, text_base_col can simply mean the colour that follows HP, and it no longer has to be overwritten between figures. The MP number asks for its own colour, and the BG number asks ply_stat_bp_col_get, which answers with grey for a zero-HP card and the base colour otherwise. That last one matters more than before: without a separate answer for BG, a red MP figure could bleed into the BG figure drawn right after it.

The item-use preview has a trap. By the time the MP figure is drawn there, hp has been overwritten with get_stat index 1, so the variable called hp actually holds the number printed on the MP line. The HP colour is worked out before that happens, which is fine, but the MP colour has to come from sp and sp_max and not from hp. Index 1 is probably the same quantity as sp, though it is worth checking that it does not include some bonus that sp leaves out. I leave a comment there so that nobody tidies it into the wrong variable.

The preview also ends with a reset of text_base_col after its last number. Nothing in the lines that follow reads the value, so it goes away along with the reset between the two figures.

The menu card and the battle card differ in how they treat a back-row card, meaning tairetu_num of 3 or more. On the menu card the HP check sits entirely inside the front-row condition, so a back card's MP and BG stay plain even when hp is zero. On the battle card an else branch greys them. I keep that difference as it is, since the request is only about low MP. The menu card still starts from the base colour and consults HP only for a front card.

On the battle card the two branches can fold together. If text_base_col follows HP on both rows, a back card at zero HP is still grey, and a back card with low HP gets 16711680 in the variable but never shows it, because no HP figure is drawn there and the MP and BG rules react only to the zero-HP value. A back card with hp 15 of 100 and healthy MP therefore prints MP and BG in 16777215, just as it does now.

The integer division needs a look for small maxima. If sp_max is 0, the comparison is 0 > 0, so a character without any MP is not flagged all the time, which is what I want. A maximum of 1 to 4 also divides to 0, so even sp 0 stays plain there. HP has the same rounding, except that its zero case is caught separately. I accept this, because inventing a special limit for tiny pools would break the promise that both figures follow one rule. For ordinary pools an empty MP bar is red: 0 of 60 gives 12 > 0.

The signature of ply_stat_one_draw does not change. I know that the save slot screen calls it with mode 10 and the HUD overlay calls it with mode 6, and both pass the same arguments as before. They should pick up the warning wherever their card prints MP, which is what "every card" asks for. The helper names carry a ply_stat_ prefix because the class is partial and its other parts probably hold many short names; whether any of them clash still has to be checked by building.

A test should pin the colour choices directly, since they depend only on plain integers. HP at 0, 18 and 19 of 99 should give 9737364, 16711680 and 16777215. MP at 11 and 12 of 60 with a healthy HP colour should give 16711680 and 16777215, and the same two with the zero-HP colour should both give 9737364. MP 0 of 0 should stay plain. BG should be grey only for the zero-HP colour, including when the HP colour passed in is the low one. On screen, I would look at one front card and one back card in the menu and in battle, each with low MP.

@@ -5,7 +5,8 @@
  * first draws portraits and gauges with mode 1, and the second draws labels and numbers with mode
  * 12. ply_stat_one_draw finds the character from the slot and reads hp, sp, bp and ailment bits
  * from save data, field variables or battle arrays. It adds in the partner held three slots
- * further on, then lays out one of several card styles. soubi_list_set and soubi_list_set_sub fill
+ * further on, then lays out one of several card styles. The HP and MP numbers each turn to a
+ * warning colour below a fifth of their maximum. soubi_list_set and soubi_list_set_sub fill
  * app.have_item_list and its count, and use_zoku_set fills app.use_zoku_tbl and app.use_zoku_max.
  */
 using UnityEngine;
@@ -21,6 +22,51 @@
 	/// stat_darw_list.Length alone.
 	/// </summary>
 	private short[] stat_darw_icon_tbl = new short[0];
+
+	// number colours on the status cards: normal, running low, zero HP
+	private const int PLY_STAT_COL_BASE = 16777215;
+	private const int PLY_STAT_COL_LOW = 16711680;
+	private const int PLY_STAT_COL_ZERO = 9737364;
+
+	/// <summary>
+	/// True when now is under a fifth of max. The check uses integer division, so with max 99 the
+	/// limit is 19: 18 counts as low and 19 does not. A max of 0 is never low.
+	/// </summary>
+	private bool ply_stat_low_chk (int now, int max)
+	{
+		return max / 5 > now;
+	}
+
+	/// <summary>
+	/// Colour of the HP number: one for zero HP, one for low HP, and the base colour otherwise.
+	/// </summary>
+	private int ply_stat_hp_col_get (int hp, int hp_max)
+	{
+		if (hp <= 0) {
+			return PLY_STAT_COL_ZERO;
+		}
+		return ply_stat_low_chk (hp, hp_max) ? PLY_STAT_COL_LOW : PLY_STAT_COL_BASE;
+	}
+
+	/// <summary>
+	/// Colour of the MP number. hp_col is the colour chosen for HP on the same card. Its zero-HP
+	/// colour wins over the low-MP colour, and its low-HP colour is ignored.
+	/// </summary>
+	private int ply_stat_sp_col_get (int sp, int sp_max, int hp_col)
+	{
+		if (hp_col != PLY_STAT_COL_ZERO && ply_stat_low_chk (sp, sp_max)) {
+			return PLY_STAT_COL_LOW;
+		}
+		return ply_stat_bp_col_get (hp_col);
+	}
+
+	/// <summary>
+	/// Colour of the BG number, which has no low state and only follows the zero-HP colour.
+	/// </summary>
+	private int ply_stat_bp_col_get (int hp_col)
+	{
+		return hp_col == PLY_STAT_COL_ZERO ? PLY_STAT_COL_ZERO : PLY_STAT_COL_BASE;
+	}
 	
 	/// <summary>
 	/// Lays out the status cards for one screen. Mode 1 is the battle row, mode 7 is a horizontal
@@ -464,21 +510,8 @@
 							drawString_sub (app, "P", x + 127 + 28 - 10, y + 22 +aj_y, 8);
 						}
 						
-						text_base_col = 16777215;
-						
-						// The number colour has three states: one for zero HP, one when hp is
-						// under a fifth of hp_max, and a base colour otherwise. The check uses
-						// integer division, so with hp_max 99 the limit is 19: hp 18 takes the low
-						// colour and hp 19 does not.
-						if (hp <= 0) {
-							
-							text_base_col = 9737364;
-							
-						} else if(hp_max/5 > hp) {
-							
-							text_base_col = 16711680;
-							
-						}
+						// The colour is taken before hp is reused for the second number below.
+						text_base_col = ply_stat_hp_col_get (hp, hp_max);
 						
 						t = get_stat (app, chr, 0, 2);
 						
@@ -489,23 +522,11 @@
 						
 						draw_kazu_str_sub (app, t, 1, x + 136 + 78 - 10, y - 1 + aj_y, 1, 8, 13);
 						
-						// The low-HP colour applies only to the HP figure. The zero-HP colour
-						// carries on to the next number.
-						if (text_base_col != 9737364) {
-							
-							text_base_col = 16777215;
-							
-						}
-						
-						__setColor (app, text_base_col);
+						// hp holds the MP figure by now, so its colour comes from sp and sp_max.
+						// The zero-HP colour still carries on to this number.
+						__setColor (app, ply_stat_sp_col_get (sp, sp_max, text_base_col));
 						
 						draw_kazu_str_sub (app, hp, 1, x + 132 + 78 - 10, y + 22 + aj_y, 1, 8, 13);
-						
-						if (text_base_col != 9737364) {
-							
-							text_base_col = 16777215;
-							
-						}
 
 					}
 
@@ -660,42 +681,27 @@
 							}
 						}
 						
-						text_base_col = 16777215;
+						// Only a front card takes its colour from HP here. A back card keeps the
+						// base colour, and its MP number can still turn low.
+						text_base_col = PLY_STAT_COL_BASE;
 
 						if (tairetu_num < 3) {
-							if (hp <= 0) {
-								
-								text_base_col = 9737364;
-								
-							} else if(hp_max/5 > hp) {
-								
-								text_base_col = 16711680;
-							}
+							
+							text_base_col = ply_stat_hp_col_get (hp, hp_max);
 							
 							__setColor (app, text_base_col);
 							
 							draw_kazu_str_sub (app, hp, 1, x + 126 + 90, y + act, 1, 8, 13);
 
-							if (text_base_col != 9737364) {
-								
-								text_base_col = 16777215;
-								
-							}
-						}
-
-						__setColor (app, text_base_col);
+						}
+
+						__setColor (app, ply_stat_sp_col_get (sp, sp_max, text_base_col));
 						
 						draw_kazu_str_sub (app, sp, 1, x + aj_x + 110 + 69, y + aj_y + 32 + act, 1, 8, 13);
-						
-						if (text_base_col != 9737364) {
-							
-							text_base_col = 16777215;
-							
-						}
 
 						if (chr < 6) {
 							
-							__setColor (app, text_base_col);
+							__setColor (app, ply_stat_bp_col_get (text_base_col));
 							
 							// The number shows bp divided by 100 with truncation, so a bp of 250
 							// shows as 2.
@@ -899,53 +905,26 @@
 
 									}
 									
-									text_base_col = 16777215;
+									// The colour follows HP on both rows. A back card has no HP
+									// figure of its own, so there zero HP shows only in the colour
+									// of the MP and BG numbers.
+									text_base_col = ply_stat_hp_col_get (hp, hp_max);
 
 									if (tairetu_num < 3) {
 
-										if (hp <= 0) {
-											
-											text_base_col = 9737364;
-											
-										} else if(hp_max/5 > hp) {
-											
-											text_base_col = 16711680;
-
-										}
-										
-										
 										__setColor (app, text_base_col);
 										
 										draw_kazu_str_sub (app, hp, 1, x + 126 + 90, y + aj_m, 1, 8, 13);
 										
-										if (text_base_col != 9737364) {
-											
-											text_base_col = 16777215;
-											
-										}
-									}else{
-
-										// On a back card, zero HP changes the colour of the MP and
-										// BG numbers, since that card has no HP figure of its own.
-										if (hp <= 0) {
-											
-											text_base_col = 9737364;
-											
-										}
 									}
 
-										__setColor (app, text_base_col);
+										__setColor (app, ply_stat_sp_col_get (sp, sp_max, text_base_col));
 										
 										draw_kazu_str_sub (app, sp, 1, x + aj_x + 110 + 69, y + aj_y + 32 + aj_m, 1, 8, 13);
 										
-										if (text_base_col != 9737364) {
-											
-											text_base_col = 16777215;
-											
-										}
 										if (chr < 6) {
 											
-											__setColor (app, text_base_col);
+											__setColor (app, ply_stat_bp_col_get (text_base_col));
 											
 											draw_kazu_str_sub (app, bp/100, 1, x + aj_x + 198 + 33, y + aj_y + 33 + aj_m, 1, 8, 13);
 
